When several Frozen North symbols share one pre-symbol sprite, the sprite's animation runs faster the more of them are drawn. Its speed should depend on time passing, not on how many symbols happen to show it. A shared sprite should move forward one step per rendered frame, while still being drawn centred on every symbol that carries it.

RenderPreSymbolLayer does three things whenever a sprite is set: it centres _sprite_PreSymbol on the symbol, calls Update on it and draws it. That is fine as long as each symbol has its own sprite. But copying a symbol can hand the very same _sprite_PreSymbol object to pNewSymbol, and then every holder calls Update on one object. The reel code calls RenderPreSymbolLayer symbol by symbol, so the number of steps per frame follows the number of sharing symbols on display.

With values: suppose three symbols share a sprite and all are rendered in frame 100. At present the sprite gets three Update calls in that frame, and 180 over 60 frames. If one of them scrolls away, the rate falls to two per frame, so the speed changes while the reel moves. With the new lines the first symbol finds a stored frame different from 100, stores 100 and updates; the other two find 100 and only centre and draw. That gives 60 steps over 60 frames. A lone symbol rendered once per frame still gets one Update per frame, as today.

Giving every copy its own Clone() would also fix the rate, but it would undo the deliberate sharing and cost a new sprite for each copy. A frame number kept in each symbol would not help, since each holder would still see its own stale number and update. The number has to travel with the sprite. So I put it in a tiny object that is passed along wherever the sprite itself is shared, and compare it with Time.frameCount, which UnityEngine already provides here.

AddPreSymbolLayerSprite has to start a fresh record each time. Otherwise a symbol given a new sprite after being copied would keep sharing the record of the old one, and whichever rendered second in a frame would never advance. The record starts at -1, which no frame count equals, so a new sprite always advances on its first render. The record exists whenever the sprite does, because both are set together in the two places that set the sprite; that matters as null checks are probably off for this class. One visible side effect is that a symbol rendered twice within one frame now advances its sprite once rather than twice.

The order of centring, updating and drawing stays the same. What still has to be checked is that Draw honours a new mid position without an Update in between; it probably does, but a sprite that bakes its position during Update would appear in the wrong place on the later symbols. A test should render two sharing symbols in one frame and expect one Update and two draws at different centres, then render them in the next frame and expect one more Update. It should also replace the sprite on one of them and confirm that both sprites advance.

@@ -14,6 +14,20 @@
 	{
 		// Storage
 		PhantomSprite _sprite_PreSymbol;
+		/// <summary>
+		/// Remembers the frame in which a pre-symbol sprite was last advanced. Symbols that share
+		/// a sprite share this object too, so the sprite advances once per frame however many of
+		/// them are drawn.
+		/// </summary>
+		class PreSymbolUpdateStamp
+		{
+			// No frame has a negative number, so a new sprite always advances on its first render.
+			public int iLastUpdateFrame = -1;
+		}
+		/// <summary>
+		/// Always set together with _sprite_PreSymbol.
+		/// </summary>
+		PreSymbolUpdateStamp pStamp_PreSymbol;
 		/// <summary>
 		/// The special clip rectangle is kept so that cloned symbols are constructed with the same
 		/// one.
@@ -52,7 +66,10 @@
 			
 			if (_sprite_PreSymbol != null)
 			{
-				(pNewSymbol as FrozenNorthHydraSymbol)._sprite_PreSymbol = _sprite_PreSymbol;
+				// The stamp goes with the sprite, so that the sharing symbols advance it only once.
+				FrozenNorthHydraSymbol pClone = (pNewSymbol as FrozenNorthHydraSymbol);
+				pClone._sprite_PreSymbol = _sprite_PreSymbol;
+				pClone.pStamp_PreSymbol = pStamp_PreSymbol;
 			}
 		}
 		
@@ -72,7 +89,9 @@
 		public void AddPreSymbolLayerSprite(PhantomSprite sprite)
 		{
 			// Setting a sprite replaces any earlier one, and passing null removes the layer.
+			// The stamp is renewed as well, since the old one may still be shared with other symbols.
 			_sprite_PreSymbol = sprite;
+			pStamp_PreSymbol = new PreSymbolUpdateStamp();
 		}
 		
 		//-------------------------------------------------------------
@@ -80,12 +99,17 @@
 		//------------------------------------------------------------- 
 		public void RenderPreSymbolLayer()
 		{
-			// Each call recentres the sprite on the symbol, advances it with one Update and draws
-			// it. Nothing happens if no sprite was added.
+			// Each call recentres the sprite on the symbol and draws it. Only the first call in a
+			// frame advances it, even when several symbols share it. Nothing happens if no sprite
+			// was added.
 			if (_sprite_PreSymbol != null)
 			{			
 				_sprite_PreSymbol.SetMidPosition(GetMidPosition());	
-				_sprite_PreSymbol.Update();
+				if (pStamp_PreSymbol.iLastUpdateFrame != Time.frameCount)
+				{
+					pStamp_PreSymbol.iLastUpdateFrame = Time.frameCount;
+					_sprite_PreSymbol.Update();
+				}
 				_sprite_PreSymbol.Draw();
 			}
 		}
